The coin bar is resized by a five-branch if/else ladder that repeats one rule at each tier: every digit past the third widens the background by 10 and moves the IAP button 10 further left. This makes the rule hard to see and easy to break when one tier is edited. It also creates a 60-wide size that is always overwritten. Express the rule once, and keep every resulting width and position exactly as it is today.

ReScaleCoinBar reads the coin balance into `pieces` and sets the background width and the IAP button's x offset. It works in two steps. First it starts `x` at `-(baseWidth + 3f)` and builds `sizeDelta` as `new Vector2(60f, 15f)`. Then a ladder of `pieces < 1000`, `< 10000`, `< 100000` and `< 1000000`, with a final else, picks one of five branches. Each branch writes `baseWidth + n` into `sizeDelta.x` and `x - n` into `position.x`, where `n` is 0, 10, 20, 30 or 40. The 60 in the initial vector is never used, because every branch overwrites `sizeDelta.x`. Apart from `n`, the five branches are identical. The step of 10 appears eight times, and nothing stops someone from changing a width in one branch and forgetting its matching offset.

The real quantity is how many digits the balance has beyond three, capped at four. I will count that with a small loop. It starts the threshold at 1000, multiplies it by ten each pass, and stops when the balance falls below the threshold or when four extra digits have been counted. I then compute `extraDigits * 10f` once and apply it to both the width and the offset. That keeps the widening and the shifting tied together.

I considered deriving the digit count from `pieces.ToString().Length` or from a base-10 logarithm. The string version allocates on each call. This method runs from Start and again every time Update sees a new balance difference, so the allocation is small but pointless. The logarithm version needs special handling for zero and negative balances, and its float rounding near exact powers of ten is fragile. The loop uses only integer comparisons. Because it stops after the fourth increment, the largest threshold it ever builds is ten million, so it cannot overflow.

The results must match the ladder at every boundary. A balance of 999 fails the first comparison, so it gets 0 extra digits and a width of `baseWidth`, just as the `< 1000` branch gives. With the default `baseWidth` of 50 that is width 50 at x = -53. A balance of exactly 1000 passes the 1000 test and fails the 10000 test, so it gets one extra digit, width 60 and x = -63, matching the `< 10000` branch. A balance of 25000 gets two extra digits, width 70 and x = -73, under both the old and new code. A balance of 5,000,000 stops at the cap of four, giving width 90 and x = -93, the same as the final else. A zero or negative balance fails the first test and gets the narrowest bar, which is also how the old `< 1000` branch treated it. The height stays at 15, and both final assignments to `bg.sizeDelta` and `IAPButton.localPosition` remain.

No caller touches this private method and no field changes, so the scene wiring and the test setup that attaches a CoinUpdater are unaffected. A useful test would set `bg` and `IAPButton`, run the method for balances of 999, 1000, 99999, 100000 and 1000000, and assert the resulting `sizeDelta.x` and `localPosition.x` at each tier.

@@ -217,37 +217,18 @@
 			return;
 		int pieces = SingletonBase<GameManager>.Instance.PlayerData.coins;
 
-		float x = -(baseWidth + 3f);
+		// Each digit past the third widens the bar by 10 and moves the button 10 further left,
+		// up to four extra digits (one million and above).
+		int extraDigits = 0;
+		for (int limit = 1000; extraDigits < 4 && pieces >= limit; limit *= 10) {
+			extraDigits++;
+		}
+		float extraWidth = extraDigits * 10f;
+
 		Vector3 position = Vector3.zero;
-		Vector2 sizeDelta = new Vector2(60f, 15f);
-		
-		if(pieces < 1000)
-		{
-			sizeDelta.x = baseWidth;
-			position.x = x;
-		}
-		else if(pieces < 10000)
-		{
-			sizeDelta.x = baseWidth + 10;
-			position.x = x - 10;
-		}
-		else if(pieces < 100000)
-		{
-			sizeDelta.x = baseWidth + 20;
-			position.x = x - 20;
-		}
-		else if(pieces < 1000000)
-		{
-			sizeDelta.x = baseWidth + 30;
-			position.x = x - 30;
-		}
-		else
-		{
-			sizeDelta.x = baseWidth + 40;
-			position.x = x - 40;
-		}
-		
-		bg.sizeDelta = sizeDelta;
+		position.x = -(baseWidth + 3f) - extraWidth;
+
+		bg.sizeDelta = new Vector2(baseWidth + extraWidth, 15f);
 		IAPButton.localPosition = position;
 	}
 
